When someone creates a group from several selected users and picks automatic archiving, the group is created as automatically archiving with default dates before the date dialog appears. If they cancel that dialog, or the dates fail to save, the group keeps archiving on dates nobody chose.

Automatic archiving should take effect only once its dates have been confirmed and saved. Until then, and after a cancel or a failed save, the group should exist without archiving. After a successful save, the client's group data should be reloaded to include the new settings. Other archive choices should behave as they do now.

The menu action builds one `ArchiveSettings` object before the group is created, with `ArchiveType = archive.SelectedValue` and a fresh `DynamicDateSettings`. The comment ahead of the date step says what follows from that: the group already exists at that point with default date settings, and the dialog only adjusts them through a separate update call. So when the user chooses Automatic, the choice is already live while the dates are still a blank starting value.

That order is the cause of the problem. `UpdateGroupArchive` is reached only when `dlg.ShowDialog()` returns `DialogResult.OK`. On any other result nothing is sent, and nothing puts the archive type back. A user who cancels because they are unsure about the dates has, in effect, accepted the default ones. Archiving affects the contents of a group, so settings nobody confirmed should not be in force.

Take the cancel case with its values. The selection is `ArchiveType.Automatic`. Under the present lines the settings object holds Automatic plus `new DynamicDateSettings()`, the group is created from it, the dialog is cancelled, and the group stays Automatic with those defaults. Under the new lines the same selection gives an object holding `ArchiveType.NoArchive`, and cancelling leaves exactly that. The user still has the group they named, simply without archiving.

The failed update has the same flaw. Today a result other than `UpdateGroupArchiveResult.Successfully` shows an error and keeps the group, which means keeping it Automatic on default dates even though the user has just confirmed different ones. If the group starts without archiving, the same failure leaves it in a harmless state. I keep the error text and the call that shows it as they are; only the state behind the message improves.

The obvious alternative is to ask for the dates first and create the group once with everything settled. The dialog stands in the way: its constructor takes `response.Group` as its first argument, so it wants a group that exists. I don't know that it would tolerate anything else there, and a placeholder group would be a guess. Creation therefore stays first and the dialog second.

Another option is to keep creating the group as Automatic and send a second update that switches it off when the dialog is cancelled. I like that less. The group would still be archiving on default dates for as long as the modal dialog is open, and the corrective call could itself fail or never happen if the client closes. Starting from the safe state needs no correction, and it turns the existing update call into the single moment at which automatic archiving begins.

The rule for the starting type is small: Automatic becomes NoArchive, and anything else passes through unchanged. I put it in a static helper, `InitialArchiveType`, so the reason can be written next to it. Passing other values through matters, because only Automatic leads to the date dialog; any other type would never get a second chance to be applied. A selection of NoArchive gives NoArchive before and after, with the same fresh date settings, so that path sends what it sends today.

One dependency is easy to miss. The update currently copies its type from `archiveSettings.ArchiveType`. Once that object starts at NoArchive, the copy would send NoArchive together with the confirmed dates, and automatic archiving would never be switched on. The update therefore has to state `ArchiveType.Automatic` itself, which is correct because the surrounding condition admits only that selection. With Automatic chosen and the dialog confirmed, the present lines create as Automatic with defaults and then update to Automatic with `dlg.DateSettings`; the new ones create as NoArchive and then update to the same final values.

The client's own copy of the groups needs attention too. Nothing in the present update step fetches groups again after a successful call; the action only ends with `Program.MainForm.FillGroups()`. Until now that copy could be out of date about the dates, but with the new order it would be out of date about the archive type as well. So after a successful update I call `Groups.Instance.GetGroups(true)`, and the closing `FillGroups` then works from reloaded groups. A failed update needs no reload, since nothing should have changed on the server.

Moving the service call, the error and the reload into a second helper, `UpdateArchive`, keeps the deeply nested delegate readable. It takes the finished `UpdateGroupArchiveArg`, so the values that come from the dialog are still read while the dialog is alive inside its `using` block. The condition that checks `response.Group` and the selection stays as it is. Callers build this class from an array of users, either from selected contents or from items handed to the main form, and the constructor does not change for them.

Two things still have to be checked outside this code. `DateTimeDialog` probably takes its starting dates from the settings passed as its second argument, not from the group's archive type; if it reads the type from the group, it would now meet NoArchive. Also, `Toolbox.Show(response.Group, null, true)` runs before the date step, so the toolbox holds the group as creation returned it. If it displays archive settings, it probably needs to be opened again to show the confirmed ones, much as it would for confirmed dates today.

A test should pin down the sequence of service calls for each route. Automatic with a cancelled dialog means a creation with NoArchive and no update. Automatic with a confirmed dialog means a creation with NoArchive, then one update carrying Automatic and the dialog's dates, then a group reload. Automatic with a rejected update means the error is shown and no reload follows that update. A NoArchive selection should produce the creation alone. The modal dialogs and static service access make this awkward to automate, so the mapping in `InitialArchiveType` is the easiest piece to cover, with the rest walked through by hand.

@@ -2,9 +2,10 @@
  * A toolbox item standing for several selected users at once, offering a single menu entry that
  * creates a group with those users as editors. The entry runs a modal chain: an input dialog for
  * the name, versioning and archive type, then a CreateNewGroup service call, a refresh of groups
- * and contacts in the main form, and, for automatic archiving only, a second dialog whose date
- * settings are sent with UpdateGroupArchive. Identity is per instance, both through the generated
- * Id and reference-only toolbox equality.
+ * and contacts in the main form, and, for automatic archiving only, a second dialog for the dates.
+ * Such a group is created without archiving; UpdateGroupArchive switches automatic archiving on
+ * together with the confirmed dates, so a cancelled dialog or a failed update leaves it off.
+ * Identity is per instance, both through the generated Id and reference-only toolbox equality.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,9 @@
                 // starting settings.
                 var archiveSettings = new ArchiveSettings
                   {
-                    ArchiveType = archive.SelectedValue,
+                    // The dates are still unconfirmed defaults here, so a choice of Automatic is held
+                    // back until the date dialog has been confirmed.
+                    ArchiveType = InitialArchiveType(archive.SelectedValue),
                     DateSettings = new DynamicDateSettings()
                   };
 
@@ -149,8 +152,9 @@
                   Program.MainForm.UpdateContacts();
                   Program.MainForm.Toolbox.Show(response.Group, null, true);
 
-                  // The group already exists at this point with default date settings; the dialog
-                  // only adjusts them through a separate update call.
+                  // The group already exists at this point, but without archiving. Confirming the
+                  // dialog switches automatic archiving on with the chosen dates; cancelling it
+                  // leaves the group as it was created.
                   if (response.Group != null
                       && archive.SelectedValue == ArchiveType.Automatic)
                   {
@@ -158,20 +162,17 @@
                                                                   0, ResourceStrings.Get("ArchiveSettings.Title")))
                       if (dlg.ShowDialog() == DialogResult.OK)
                       {
-                        UpdateGroupArchiveResponse response2 =
-                          ServiceClient.TorviviaServiceClient.UpdateGroupArchive(new UpdateGroupArchiveArg
-                            {
-                              GroupId = response.Group.Id,
-                              ArchiveSettings = new ArchiveSettings
-                                {
-                                  ArchiveType = archiveSettings.ArchiveType,
-                                  DateSettings = dlg.DateSettings
-                                }
-                            });
-
-                        // A failed archive update only shows an error; the created group is kept.
-                        if (response2.Result != UpdateGroupArchiveResult.Successfully)
-                          TorviviaMessageBox.ShowError(response2.Result.ToString(), true);
+                        UpdateArchive(new UpdateGroupArchiveArg
+                          {
+                            GroupId = response.Group.Id,
+                            ArchiveSettings = new ArchiveSettings
+                              {
+                                // Not taken from archiveSettings, which holds the type used for
+                                // the creation.
+                                ArchiveType = ArchiveType.Automatic,
+                                DateSettings = dlg.DateSettings
+                              }
+                          });
                       }
                   }
                 }
@@ -184,8 +185,8 @@
                 }
 
 
-                // Runs after both the success and failure branches, so on success FillGroups is
-                // called a second time.
+                // Runs after both the success and failure branches. On success FillGroups is called
+                // a second time, which picks up the groups reloaded after an archive update.
                 Program.MainForm.FillGroups();
               }, null, true)
         };
@@ -193,6 +194,34 @@
       return menus;
     }
 
+    /// <summary>
+    /// The archive type a new group is created with. Automatic archiving needs dates that are asked
+    /// for only after the creation, so such a group starts without archiving. Every other type has
+    /// no follow-up step and applies at once.
+    /// </summary>
+    private static ArchiveType InitialArchiveType(ArchiveType selected)
+    {
+      return selected == ArchiveType.Automatic ? ArchiveType.NoArchive : selected;
+    }
+
+    /// <summary>
+    /// Sends the confirmed archive settings of a newly created group and, if they were accepted,
+    /// reloads the groups so that the client knows the new settings.
+    /// </summary>
+    private static void UpdateArchive(UpdateGroupArchiveArg arg)
+    {
+      UpdateGroupArchiveResponse response = ServiceClient.TorviviaServiceClient.UpdateGroupArchive(arg);
+
+      // A failed archive update only shows an error; the created group is kept, without archiving.
+      if (response.Result != UpdateGroupArchiveResult.Successfully)
+      {
+        TorviviaMessageBox.ShowError(response.Result.ToString(), true);
+        return;
+      }
+
+      Groups.Instance.GetGroups(true);
+    }
+
 
     /// <summary>
     /// Reference equality, consistent with the per-instance Id.
